Opening a single group returns every track of an album or an artist, but there is no way to do the same for a genre. Asking for "genres" falls to the default branch and quietly returns an empty list, even though every song already carries a searchable genre and the song search filters on it. Clients should be able to open a genre and get all of its tracks in one unpaged list. Because a genre spans many albums, the tracks should come back grouped album by album in play order rather than interleaved.

GetQueryItems is the unpaged "open this group" query. It accepts only "albums" and "artists". For those it lowercases the filter and runs a TermQuery against album_na or artist_na, picking the field with a two-way ternary on type. Every matching document is then turned into a MediaItem, and the list is sorted by DiscNumber and TrackNumber. Any other type, "genres" included, reaches the default branch and gets an empty list with no error. The service clearly knows about genres: GetQuery's song search adds a wildcard clause on genre_na and can sort on genre_na. So the gap is only in this method.

Songs are probably indexed with genre_na as a single lowercased, untokenised term, the same way album_na and artist_na are. Those two are already matched with an exact TermQuery, and GetQuery treats all three *_na fields alike. That makes an exact genre lookup a direct extension of the existing pattern. I do not want a wildcard query here. Opening a group means "exactly this name", and a substring match would pull "Jazz Fusion" into "Jazz". If a genre is stored as a combined string such as "Rock; Pop", an exact lookup for "rock" will not find it. That is the same limit albums and artists already have, and the note should acknowledge it rather than work around it.

The ternary cannot take a third value cleanly. I am replacing it with a small switch that sets a local fieldname: album_na for "albums", artist_na for "artists", genre_na otherwise. The default can safely be genre_na because the outer switch only lets those three labels through. The TermQuery then uses fieldname, and its comment has to list genre_na alongside the other two fields.

Ordering is the second issue. Sorting by disc then track is fine for one album. For a genre it is poor: track 1 of every album comes first, then track 2 of every album, and so on. For genres I am sorting by Album first, then DiscNumber, then TrackNumber, so each album's tracks stay together in play order. Albums and artists keep exactly the sort they have now, so their results do not change. The artist case has the same interleaving weakness, but changing it would alter what existing callers get, and that is out of scope. A null Album is fine in a LINQ orderby because the default string comparer puts nulls first.

Here is an example with filter "Jazz" and type "genres". Today the switch hits default and returns an empty list. After the change, the filter becomes the term genre_na:"jazz", and every song whose genre_na is exactly "jazz" is returned. Suppose album A has tracks 1 and 2 on disc 1 and album B has the same. Today's ordering would give A1, B1, A2, B2. The new ordering gives A1, A2, B1, B2. For a second example, the encoded filter "rock ;amp; roll" is first restored to "rock & roll" by the existing replacement, then lowercased to "rock & roll", so genres with ampersands work like album names with ampersands.

Nothing else in the method needs to change. Locking stays as it is: only the searcher lock, never lock(this), so a genre lookup also does not wait behind a resync. The Int32.MaxValue hit count and the MediaItemFromLucene conversion are shared by all three types. The summary comment above the method must now say that three types are handled and that genres sort by album first.

Callers should be unaffected. LuceneManager calls this method with groupname plus "s", which is probably only "album" or "artist", and it still gets the same field and the same ordering. The IPC entry point passes the client's type straight through, so clients can now ask for "genres" with no other change on the service side.

A test should pin down four things. Type "genres" with a matching genre returns exactly the songs whose lowercased genre equals the filter. A different genre that merely contains the filter text is excluded. Results from two albums come back grouped by album, then disc, then track. "albums" and "artists" still return the same tracks in disc and track order, and an unknown type still returns an empty list.

@@ -33,10 +33,11 @@
     partial class ServiceAgent
     {
         /// <summary>
-        /// Returns every track whose album or artist exactly equals the filter, for opening a
-        /// single group. Only "albums" and "artists" are handled; any other type gives an empty
-        /// list. Unlike GetQuery, this method does no paging and holds only the searcher lock, not
-        /// lock(this).
+        /// Returns every track whose album, artist or genre exactly equals the filter, for opening
+        /// a single group. Only "albums", "artists" and "genres" are handled; any other type gives
+        /// an empty list. Genre results are ordered by album before disc and track so each album's
+        /// tracks stay together. Unlike GetQuery, this method does no paging and holds only the
+        /// searcher lock, not lock(this).
         /// </summary>
         public List<MediaItem> GetQueryItems(string type, string filter)
         {
@@ -49,9 +50,25 @@
             {
                 case "albums":
                 case "artists":
+                case "genres":
                     {
                         Logger.Log("1");
                         List<MediaItem> results = new List<MediaItem>();
+
+                        // Each group type matches on its own lowercased, untokenised field.
+                        string fieldname;
+                        switch (type)
+                        {
+                            case "albums":
+                                fieldname = "album_na";
+                                break;
+                            case "artists":
+                                fieldname = "artist_na";
+                                break;
+                            default:
+                                fieldname = "genre_na";
+                                break;
+                        }
 
                         // Only the searcher lock is held here, so this query does not wait for
                         // work that holds lock(this).
@@ -60,9 +77,9 @@
                             IndexSearcher searcher = this.LuceneManager.SharedIndexWriterSearcher;
 
                             // A TermQuery matches one whole term, not a substring. The lowercased
-                            // filter must equal the stored album_na or artist_na term exactly, and
-                            // a null filter searches for the empty term.
-                            Query query = new TermQuery(new Term(type == "albums" ? "album_na" : "artist_na", (filter ?? "").ToLower()));
+                            // filter must equal the stored album_na, artist_na or genre_na term
+                            // exactly, and a null filter searches for the empty term.
+                            Query query = new TermQuery(new Term(fieldname, (filter ?? "").ToLower()));
                             Logger.Log("2");
                             // Int32.MaxValue asks for every hit, so the loop below can index
                             // ScoreDocs for all TotalHits entries.
@@ -82,6 +99,17 @@
                                 }
                             }
                             Logger.Log("4");
+                        }
+
+                        // A genre spans many albums, so its tracks are grouped by album first;
+                        // albums and artists keep the plain disc and track order.
+                        if (type == "genres")
+                        {
+                            return
+                                (from z in results
+                                 orderby z.Album, z.DiscNumber, z.TrackNumber
+                                 select z)
+                                 .ToList();
                         }
 
                         // Sort the result by discnum and trackt
